Creating a CapitalSocialPorClasse by passing its values gives a worse object than creating an empty one and setting the properties. The share quantity is held as a long, yet it can only be passed in at construction as an int, so larger counts cannot be supplied there. ClasseAprf also comes out null, while an object created without values starts with an empty string. We want construction with values to accept any quantity the entity can hold, and ClasseAprf to start empty however the object is created. Existing code that passes an int must keep compiling and keep its quantity.

The entity has two ways to come into being, and they disagree. The parameterless constructor sets every field, including _classeAprf, which it sets to string.Empty with a comment saying that the class name starts as an empty string, not null. The constructor with five parameters sets the two sequence numbers, the id, the class code and the quantity, and never touches _classeAprf. A string field that nobody assigns is null, so the promise in that comment holds for one path only.

The second disagreement is about the quantity. The QuantidadeAcoes property is a long, but the constructor parameter quantidadeAcoes is an int. The comment on the property admits this: counts above the int range can only be set through the property. That describes a limitation of the constructor and not a rule of the data. The data layer reads QTE_ACAO with long.Parse and assigns it to the property, so quantities beyond int are expected in this program.

Take a quantity of 3,000,000,000. Today a caller holding it in a long cannot pass it to the constructor, because C# has no implicit conversion from long to int. The tempting way out is an explicit cast, and in an unchecked context that turns it into -1,294,967,296, which the constructor then widens and stores without complaint. With a constructor that takes a long, the same call needs no cast and QuantidadeAcoes returns 3,000,000,000.

Now take new CapitalSocialPorClasse(1, 2, 3, 4, 500). Today QuantidadeAcoes is 500 and ClasseAprf is null. The capital form calls ClasseAprf.Trim() when it fills its display object, so an instance built this way and handed over before anyone sets the description would throw a NullReferenceException there. Afterwards the quantity is still 500 and ClasseAprf is an empty string, which trims to an empty string.

Both faults have one cause: two constructor bodies each decide on their own what a fresh object looks like, and they have drifted. Adding a single assignment to the second body would cure the null but leave the duplication. I prefer one constructor that does all the assigning, the one that takes the quantity as a long, with the other two delegating to it. The parameterless one passes zeros, which gives exactly the values it assigns today.

The obvious alternative for the quantity is to change the parameter type from int to long in place. For source code that works, since an int argument widens implicitly. It does, however, remove the signature that an already compiled assembly would bind to, and the data, business and presentation code sit in separate projects. Keeping the int constructor next to the new one costs a few lines and leaves that signature alone, so I take that route.

Having both makes overload resolution worth a moment. A call whose last argument is an int, or a plain literal such as 500, matches the int constructor exactly and keeps going there. A long argument fits only the new one. Inside the int constructor the delegation has to cast quantidadeAcoes to long explicitly; without the cast the call would resolve to the int constructor itself, and the compiler rejects a constructor that calls itself. For the same reason I write the zero in the parameterless constructor as 0L, so that it goes straight to the assigning one.

I considered leaving the constructors alone and having the ClasseAprf getter or setter turn null into an empty string. That would change what happens when a caller deliberately assigns null, which is a different question, and it would do nothing for the quantity. The accessors therefore stay as they are. For ClasseAprf I only want a summary stating the starting value, since that is now a property of the whole class and not of one constructor.

The one difference an existing caller could notice is ClasseAprf being empty instead of null after the five-value constructor. Code that tests for null to mean "not yet described" would see it. The form and the data layer create the object with the parameterless constructor and then set properties, so they are not affected; whether anything else uses the five-value constructor still has to be checked with a search. The fields keep their names and types, so the serialised shape of this Serializable class does not move.

The documentation has to follow. The remark on QuantidadeAcoes that large counts can only be set through the property becomes false and needs rewording. The int parameter should say that it is limited to the int range, and the new constructor should say that it takes the full range, so that a reader choosing between them knows why both exist.

A test should pin down four things. The parameterless constructor yields zeros and an empty ClasseAprf. The constructor with an int yields the five values passed and an empty ClasseAprf. The constructor with a long returns 3,000,000,000 and long.MaxValue unchanged through QuantidadeAcoes. Distinct numbers for the first four arguments, such as 1, 2, 3 and 4, should come back from the matching properties through both overloads, because four ints in a row are easy to swap when one constructor forwards to another.

@@ -28,19 +28,13 @@
         /// <para>Versão: 1.0 </para>
         /// </summary>
         public CapitalSocialPorClasse()
+            : this(0, 0, 0, 0, 0L)
         {
-            // The class name starts as an empty string, not null.
-            _numeroSequencialCapitalSocial = 0;
-            _numeroSequencialDocumento = 0;
-            _idCapitalSocialClasse = 0;
-            _codigoClasseAprf = 0;
-            _quantidadeAcoes = 0;
-            _classeAprf = string.Empty;
-
         }
 
         /// <summary>
         /// Construtor criado com o objeto de passar parametros para o mapeamento CAP_SOC_CLASSE.
+        /// <para>A descricao da classe (ClasseAprf) inicia como string vazia. </para>
         /// <para>Data: 20/03/2006 </para>
         /// <para>Versão: 1.0 </para>
         /// </summary>
@@ -48,14 +42,31 @@
         /// <param name="numeroSequencialDocumento">Numero do sequencial do documento</param>
         /// <param name="id">Id da classe de acao</param>
         /// <param name="codigoClasseAprf">Codigo da classe APRF</param>
-        /// <param name="quantidadeAcoes">Quantidade de acoes</param>
+        /// <param name="quantidadeAcoes">Quantidade de acoes, limitada ao intervalo de int</param>
         public CapitalSocialPorClasse(int idCapitalSocial, int numeroSequencialDocumento, int id, int codigoClasseAprf, int quantidadeAcoes)
+            : this(idCapitalSocial, numeroSequencialDocumento, id, codigoClasseAprf, (long)quantidadeAcoes)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe a quantidade de acoes como long, o mesmo tipo da propriedade QuantidadeAcoes.
+        /// <para>Os demais construtores repassam os seus valores para este. </para>
+        /// <para>A descricao da classe (ClasseAprf) inicia como string vazia. </para>
+        /// </summary>
+        /// <param name="idCapitalSocial">Numero sequencial do capital</param>
+        /// <param name="numeroSequencialDocumento">Numero do sequencial do documento</param>
+        /// <param name="id">Id da classe de acao</param>
+        /// <param name="codigoClasseAprf">Codigo da classe APRF</param>
+        /// <param name="quantidadeAcoes">Quantidade de acoes, em todo o intervalo de long</param>
+        public CapitalSocialPorClasse(int idCapitalSocial, int numeroSequencialDocumento, int id, int codigoClasseAprf, long quantidadeAcoes)
         {
             _numeroSequencialCapitalSocial = idCapitalSocial;
             _numeroSequencialDocumento = numeroSequencialDocumento;
             _idCapitalSocialClasse = id;
             _codigoClasseAprf = codigoClasseAprf;
             _quantidadeAcoes = quantidadeAcoes;
+            // The class name starts as an empty string, not null.
+            _classeAprf = string.Empty;
         }
         #endregion
 
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// This is a long, while the constructor parameter is an int. Counts above the int range
-        /// can only be set through this property.
+        /// This is a long. The constructor that takes an int covers only counts in the int range;
+        /// counts above it are set through this property or through the constructor that takes
+        /// a long.
         /// </summary>
         public long QuantidadeAcoes
         {
@@ -96,6 +108,10 @@
             set { _quantidadeAcoes = value; }
         }
 
+        /// <summary>
+        /// Starts as an empty string, not null, whichever constructor creates the object.
+        /// None of the constructors receives it; the caller sets it through this property.
+        /// </summary>
         public string ClasseAprf
         {
             get { return _classeAprf; }
